The peripheral lock model offers two separate Unlock/Lock choices, one for the locking registers and one for all modules, and nothing says what they amount to together. A user who locks every module but leaves the locking registers open gets no hint that the lock can still be undone.

Show a read-only, plain-language summary of the combined setting beside the two choices. It must stay current when either choice changes. Restoring saved state must announce it at most once, and never for a half-restored pair. The existing choices, their notifications and the saved record stay as they are.

The model keeps two independent fields, one for the key of the peripheral locking registers and one for the usage of all modules. Each is exposed as a property with its own category, and each setter raises a change event under its own name constant. Both enums use the same pair of labels, Unlock and Lock, so what the user gets is two identical-looking selectors whose combined meaning is left to be worked out.

The four combinations are not equally good. Locking all modules while the key stays on Unlock protects the modules, but the registers that control the locking remain writable. Locking the key while the modules stay on Unlock protects only the locking registers. Neither setting is wrong, and I do not want to forbid either, but both are easy to pick by accident. The model is the one place that holds both values, so it is the natural place to state the result.

I therefore want a third, read-only property called Lock_Summary that returns one of four fixed sentences. I prefer a string to another enum. The existing enum members carry an AppBuilderEnum call name, and a summary corresponds to no HAL call. Code that walks enum-typed properties probably expects that attribute, so an enum without it would invite trouble, while a string with no setter makes no such promise.

The alternative the code itself suggests is a cached field, like the two fields already there, refreshed from each setter. I reject that because it is a third copy of information the model already holds, and it can fall out of step. Working the sentence out on each read costs two comparisons and cannot go stale.

The getter should read the two properties and not their fields. They are virtual, and a subclass may override a getter. The summary describes what the user sees beside it, so it has to agree with the displayed values. SaveState deliberately reads the fields for a different reason, namely that overrides must not alter what is stored, and the two decisions do not conflict.

A computed property still needs change events, or a bound view keeps its first text. Each setter already has a branch that runs only when the value really changes, so the announcement belongs there, after the setter's own event. All four combinations have different sentences, so with the base getters a real change in either choice always changes the summary, and the setters need no extra comparison.

Take a model with both choices on Unlock and set the key to Lock. Today one event fires, for Key_Peripheral_Locking_Registers, and nothing describes the pair. With the new lines that event still fires first, followed by one for Lock_Summary, whose text goes from "No modules are locked, and the locking registers can be written" to "No modules are locked, and the locking registers are locked". Assigning Lock a second time raises nothing, as now.

LoadState needs more care because it assigns the two values one after the other through the properties. If the setters announced freely, a model at Unlock/Unlock that loads a Lock/Lock record would publish the summary twice, and the first time it would describe a combination that is neither the old state nor the saved one. A listener that shows or records the text would briefly report a setting nobody chose.

So I hold the summary event back while LoadState assigns the pair, compare the text from before with the text afterwards, and raise the event once if they differ. In the Lock/Lock example, today's two events become three: the key, the usage, then the summary reading "All modules and the locking registers are locked". When the record matches the current values, no event fires at all, because the setters stay silent and the two texts are equal.

The hold is a simple flag, and it has to be released even if an override or an event handler throws during the assignments. Otherwise every later change to either choice would leave the summary unannounced for the life of the object. A try/finally around the two assignments covers that. If something does throw, the load is only partly done and the exception carries on to the caller as it does now; I do not try to announce a summary for that state.

One limit is worth stating. A handler for the key's own event that reads the summary in the middle of a load sees the half-loaded pair, because the getter always reports the current values. Avoiding that would mean delaying the existing events or bypassing the virtual setters, and both would change behaviour that subclasses may depend on. What I guarantee is that the summary's own event is never raised for that intermediate pair.

The summary must not enter the saved record. It follows entirely from two values that are already stored, and adding it would change a format that existing saved data uses. The serializable class types its two members with the enums nested in this class, so I leave those enums and their members alone. The comment on SaveState should say that the summary is left out on purpose, so that nobody later takes it for an oversight.

Other comments need attention too. The one on the name constants says that each is the string the matching setter passes on, which does not hold for a property without a setter, so it has to explain the exception. The file header describes only two properties and should mention the summary. The concrete lock class derives from this base and inherits the property without any change of its own. How the property view lays out a new "Properties|Summary" category still has to be checked in the running tool.

Tests should pin the sentence for each of the four combinations, and the order of events when a single choice changes. For loading, they should cover a record that differs in both values, one that differs in a single value and one that matches, expecting one, one and zero summary events. A last case should make a handler throw during a load, then change a choice and confirm that the summary is announced again.

@@ -1,8 +1,9 @@
 /*
  * Abstract model of the peripheral lock block, holding two two-state choices, the locking-register
- * key and the all-modules usage, each exposed as a property that notifies on change. SaveState
- * copies both backing fields into a SerializableObjectV1 keyed by this base type's full name, and
- * LoadState reads that record back through the properties. The constructor registers the HAL
+ * key and the all-modules usage, each exposed as a property that notifies on change. A read-only
+ * summary says in words what the two choices amount to together. SaveState copies both backing
+ * fields into a SerializableObjectV1 keyed by this base type's full name, and LoadState reads that
+ * record back through the properties; the summary is never stored. The constructor registers the HAL
  * header and source files and fixes the priority, revision and base pointer.
  */
 using ApplicationBuilder.Model;
@@ -49,15 +50,32 @@
             Lock = 1,
         }
         #endregion
+        #region "Lock Summary Texts"
+        /// <summary>
+        /// One text for each combination of the two choices. All four differ, so a change in either
+        /// choice always changes the summary.
+        /// </summary>
+        private const string Summary_Nothing_Locked = "No modules are locked, and the locking registers can be written";
+        private const string Summary_Only_Registers_Locked = "No modules are locked, and the locking registers are locked";
+        private const string Summary_Only_Modules_Locked = "All modules are locked, but the locking registers can still be written";
+        private const string Summary_All_Locked = "All modules and the locking registers are locked";
+        #endregion
         /// <summary>
         /// Each *_Name constant spells the name of its property and is the string the matching
         /// setter hands to RaisePropertyChanged, so a property and its constant must be renamed
-        /// together.
+        /// together. Lock_Summary has no setter; its constant is raised when one of the two choices
+        /// it is worked out from changes.
         /// </summary>
         public const string Key_Peripheral_Locking_Registers_Name = "Key_Peripheral_Locking_Registers";
 private Key_Peripheral_Locking_Registers_Enum _Key_Peripheral_Locking_Registers;
         public const string Usage_All_Modules_Name = "Usage_All_Modules";
 private Usage_All_Modules_Enum _Usage_All_Modules;
+        public const string Lock_Summary_Name = "Lock_Summary";
+        /// <summary>
+        /// True while LoadState assigns the two choices, so that the setters do not announce a
+        /// summary of the half-loaded pair.
+        /// </summary>
+        private bool _Lock_Summary_Held;
 [Category("Properties|Key")]
         [DisplayName("Peripheral Locking Registers")]
         [SortOrder(100)]
@@ -72,6 +90,7 @@
                 {
                     _Key_Peripheral_Locking_Registers = value;
                     RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+                    RaiseLockSummaryChanged();
                 }
             }
         }
@@ -87,14 +106,46 @@
                 {
                     _Usage_All_Modules = value;
                     RaisePropertyChanged(Usage_All_Modules_Name);
+                    RaiseLockSummaryChanged();
                 }
+            }
+        }
+        /// <summary>
+        /// What the two choices amount to together, in words. It is worked out from the properties
+        /// on every read, so it agrees with getter overrides in subclasses and cannot go stale.
+        /// </summary>
+        [Category("Properties|Summary")]
+        [DisplayName("Lock Summary")]
+        [SortOrder(100)]
+        public virtual string Lock_Summary
+        {
+            get
+            {
+                bool modulesLocked = Usage_All_Modules == Usage_All_Modules_Enum.Lock;
+                if(Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock)
+                {
+                    return modulesLocked ? Summary_All_Locked : Summary_Only_Registers_Locked;
+                }
+                return modulesLocked ? Summary_Only_Modules_Locked : Summary_Nothing_Locked;
+            }
+        }
+        /// <summary>
+        /// Both setters call this after raising their own event. During LoadState it does nothing,
+        /// because LoadState raises the summary event itself once both values are in place.
+        /// </summary>
+        private void RaiseLockSummaryChanged()
+        {
+            if(!_Lock_Summary_Held)
+            {
+                RaisePropertyChanged(Lock_Summary_Name);
             }
         }
         /// <summary>
         /// The base state is saved first. The backing fields are read rather than the virtual
         /// properties, so getter overrides in subclasses do not affect what is saved. The key is
         /// the base type's full name, not GetType(), so every subclass files this record under the
-        /// same key.
+        /// same key. Lock_Summary is left out on purpose, since it follows from the two saved
+        /// values.
         /// </summary>
         protected override void SaveState()
         {
@@ -116,9 +167,23 @@
                 return;
             }
             // The values are assigned through the properties, so overrides run and a
-            // PropertyChanged event fires for each value that differs from the current one.
-            Key_Peripheral_Locking_Registers = state.Key_Peripheral_Locking_Registers;
-            Usage_All_Modules = state.Usage_All_Modules;
+            // PropertyChanged event fires for each value that differs from the current one. The
+            // summary event is held back meanwhile and raised once at the end if the text changed.
+            string previousSummary = Lock_Summary;
+            _Lock_Summary_Held = true;
+            try
+            {
+                Key_Peripheral_Locking_Registers = state.Key_Peripheral_Locking_Registers;
+                Usage_All_Modules = state.Usage_All_Modules;
+            }
+            finally
+            {
+                _Lock_Summary_Held = false;
+            }
+            if(Lock_Summary != previousSummary)
+            {
+                RaisePropertyChanged(Lock_Summary_Name);
+            }
         }
 
 
